Clearing the local SQLite database and building its connection string both misbehave in edge cases. Clearing deletes only the main database file. A rollback journal left by an interrupted write, or WAL/shared-memory files, stay behind next to a fresh database. A read-only database file makes the clear fail outright.

If the machine reports no common application data folder, the code quietly points the database at a drive-relative path. A folder path containing a semicolon silently truncates the data source.

Clearing should remove the database completely. An unusable data folder should be reported clearly instead of producing a wrong location.

Today `ClearDatabase` resolves the data source through `GetDataSource` and calls `File.Delete` on that single path, but only when `File.Exists` is true. SQLite does not keep everything in that one file. In the default rollback mode, an interrupted write leaves `ns.sqlite-journal` beside the database. If WAL mode is ever switched on, there are also `-wal` and `-shm` files. After a clear, the next connection creates a new, empty `ns.sqlite`. A leftover hot journal next to it is then treated as a pending transaction for the new file, which is about the worst thing that can happen right after "clearing". So these companion files belong to the database and should go with it.

The second weakness in `ClearDatabase` is the read-only attribute. `File.Delete` throws `UnauthorizedAccessException` for a read-only file. A database file copied from installation media or restored from a backup can easily carry that flag. Clearing is meant to reset state, so I clear the attribute just before deleting. That applies only to the file being removed, so it changes nothing anyone relies on.

I put both concerns into one small private static helper. It returns early when the path does not exist, drops the read-only flag if set, and then deletes. `ClearDatabase` calls it for the main file first and then for each suffix in a static array of `-journal`, `-wal` and `-shm`. The order matters. If the main file is locked by an open connection, `File.Delete` throws before any journal is touched, so a journal that might still be needed for recovery stays paired with its database. If the main file is already gone but a stale journal remains, that journal is still removed. Calling `ClearDatabase` twice stays harmless, because every path is checked with `File.Exists` before deletion. I considered clearing SQLite connection pools before deleting. The connection string does not enable pooling, so that would address a problem this code does not have.

The connection-string side has its own edge case. `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` returns an empty string when the folder does not exist on the machine. The interpolation then produces "Data Source=\NutriSmart\ns.sqlite;Version=3;…". That is a path rooted at whatever drive is current, not an error. Every repository opens its connection with `GetConnectionString(_connectionName)`, so they would all silently use that location. `GetDataSource` would hand the same path to `ClearDatabase`, which would delete a file there. An explicit `RepositoryException` is far easier to diagnose. It fits the exceptions this class already throws for a missing connection string or data source.

The other case is a semicolon inside the folder path. Windows allows it in directory names. The connection string is built without quoting, so SQLite would end the Data Source value at that semicolon. `GetDataSource` splits on `';'` and keeps only element zero, so it would cut the path at the same spot. I could quote the value, but then I would have to confirm that both SQLite's parser and `SqlConnectionStringBuilder` treat quotes the same way. That widens the change to a format every repository depends on. Rejecting such a path with a clear `RepositoryException` is narrow and honest. It also makes the split in `GetDataSource` provably safe, so I update that comment to say the first pair now always holds the whole path.

Here are some concrete values. With the folder at C:\ProgramData, `GetConnectionString` still returns "Data Source=C:\ProgramData\NutriSmart\ns.sqlite;Version=3;foreign keys=true;Password=…;", exactly as now. `GetDataSource` still returns "C:\ProgramData\NutriSmart\ns.sqlite". With an empty folder path, the present code returns "Data Source=\NutriSmart\ns.sqlite;…" and `GetDataSource` yields "\NutriSmart\ns.sqlite". The new code throws `RepositoryException` with "Common application data folder not found.". For clearing, suppose the folder holds ns.sqlite and ns.sqlite-journal. The present code removes only ns.sqlite. The new code removes both, and skips the `-wal` and `-shm` names because they do not exist.

Nothing else has to change. The method signatures, the `_connectionName` field and the existing exception messages stay as they are. Apart from the wider clearing, the only new behaviours callers can notice are the two new exceptions, in situations where the old code produced a wrong path. `SQLiteRepository` probably calls `GetDataSource` and `ClearDatabase` during setup or reset. It keeps working whenever the data folder is usable.

The class header comment describes `ClearDatabase` as deleting "the file". I extend it to mention the journal files and the new failure on an unusable folder. The comment inside `ClearDatabase` also gains a sentence on why the companion files are removed.

Tests should cover several cases. One is a temporary directory holding the main file plus a `-journal` file, with both gone after the clear. Another is a read-only main file that still gets deleted. A third is a second clear on an already empty directory, which must not throw. A fourth is a journal with no main file, which still gets removed. The folder checks need a test seam around `GetFolderPath`, and may have to stay manually verified for now. A subclass that overrides `GetConnectionString` cannot exercise them, because the method is not virtual.

@@ -1,9 +1,10 @@
 /*
  * Base class for SQLite repositories. It builds a connection string that points at a database file
  * under the machine's common application data folder, and reads the file path back out of that
- * string. ClearDatabase uses that path to delete the file, and CloseResources closes connections
- * that subclasses open. The connection name passed in is only checked for null and does not change
- * the resulting string.
+ * string. ClearDatabase uses that path to delete the file along with any journal files SQLite left
+ * beside it, and CloseResources closes connections that subclasses open. The connection name passed
+ * in is only checked for null and does not change the resulting string. A missing or unusable
+ * application data folder is reported as a RepositoryException instead of yielding a wrong path.
  */
 using System;
 using System.Data.SQLite;
@@ -22,16 +23,39 @@
         protected string _connectionName = "NSForm";
 
         /// <summary>
+        /// Sufixos dos arquivos auxiliares que o SQLite cria ao lado do database.
+        /// </summary>
+        private static readonly string[] _companionFileSuffixes = { "-journal", "-wal", "-shm" };
+
+        /// <summary>
         /// Apaga o arquivo do database.
         /// </summary>
         public virtual void ClearDatabase(string connectionName)
         {
             // Deleting the file removes the whole database. A missing file is skipped, so calling
-            // this twice does no harm.
+            // this twice does no harm. SQLite may leave a rollback journal (after an interrupted
+            // write) or WAL and shared-memory files beside the database; these are removed too, so
+            // a stale journal is never replayed into the fresh database created afterwards. The
+            // main file goes first: if it is locked, the journal stays paired with it.
             var dataSource = this.GetDataSource(connectionName);
 
-            if (File.Exists(dataSource))
-                File.Delete(dataSource);
+            DeleteDatabaseFile(dataSource);
+
+            foreach (var suffix in _companionFileSuffixes)
+                DeleteDatabaseFile(dataSource + suffix);
+        }
+
+        private static void DeleteDatabaseFile(string path)
+        {
+            if (!File.Exists(path))
+                return;
+
+            // File.Delete refuses read-only files, so the attribute is cleared first.
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+
+            File.Delete(path);
         }
 
         public void CloseResources(SQLiteConnection conn)
@@ -48,7 +72,8 @@
 
             // Only the text before the first semicolon, the Data Source pair, is parsed. The
             // SQLite-specific keywords that follow never reach SqlConnectionStringBuilder, which
-            // throws on keywords it does not support.
+            // throws on keywords it does not support. GetConnectionString rejects folder paths
+            // containing a semicolon, so this first pair always holds the whole path.
             var sqlConnectionStringBuilder = new SqlConnectionStringBuilder(connString.Split(';')[0]);
 
             string dataSource = sqlConnectionStringBuilder.DataSource;
@@ -71,6 +96,17 @@
                 // On a typical Windows machine this folder is C:\ProgramData, so the data source
                 // becomes a file named ns.sqlite in a fixed subfolder there.
                 dataSource = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+                // GetFolderPath returns an empty string when the folder does not exist on this
+                // machine. Without this check the data source would become the drive-relative path
+                // \NutriSmart\ns.sqlite on whatever drive happens to be current.
+                if (String.IsNullOrEmpty(dataSource))
+                    throw new RepositoryException("Common application data folder not found.");
+
+                // A semicolon ends a keyword/value pair in the connection string, so a folder path
+                // containing one would be cut short both by SQLite and by GetDataSource.
+                if (dataSource.IndexOf(';') >= 0)
+                    throw new RepositoryException("Common application data folder contains an invalid character (';').");
                 string connection = $"Data Source={dataSource}\\NutriSmart\\ns.sqlite;Version=3;foreign keys=true;Password=<database-password>;";
 
 
